Photos taken with the camera turned carry an EXIF orientation tag, but their thumbnails ignore it and come out sideways or upside down. Thumbnails should appear the way the photo is meant to be viewed. Pictures without the tag, and the original files, must stay as they are.

SaveThumbnail loads the picture with Image.FromFile and at once takes realWidth and realHeight from img.Width and img.Height. System.Drawing hands back the pixels as stored and leaves the EXIF orientation tag, property 0x0112, for the program to honour. Nothing between the load and the measuring looks at it, so a portrait photo stored as landscape pixels plus a tag is treated as landscape.

I want to turn the loaded image before it is measured. Rotating the finished thumbnail instead would fit the wrong shape into the box, which matters as soon as width and height differ. Doing it inside SaveThumbnail also covers every route: Copy calls it through a second manager, and the upload page and the thumbnail module call it directly with 100 by 100, so no signature has to change. RotateFlip works on the image in memory, so the source file is not rewritten.

Take a file stored as 800x400 with tag value 6. Today realWidth is 800 and realHeight 400, and realThumbWidth starts from 800. With the turn done first they are 400 and 800, and realThumbWidth starts from 400, so the scaling that follows probably yields an upright portrait. The same file without a tag still measures 800 and 400.

GetPropertyItem throws when a property is absent, so I check PropertyIdList first. A damaged tag with no value or fewer than two bytes should not cost the user a thumbnail, so it is ignored, as are value 1 and anything outside 2 to 8. The mirrored values 2, 4, 5 and 7 are rare, but handling them completes the set. Thumbnails already on disk keep their old look until they are built again. A test should pin the dimensions and one corner colour for each of the eight values, plus an untagged picture, and confirm that the source bytes are unchanged.

@@ -36,6 +36,9 @@
 
         using (System.Drawing.Image img = System.Drawing.Image.FromFile(_fi.FullName))
         {
+            // Turn the image upright first: a quarter turn swaps its width and height.
+            ApplyOrientation(img);
+
             float realWidth = img.Width;
             float realHeight = img.Height;
 
@@ -121,6 +124,29 @@
         }
     }
 
+    // Turns the loaded image as its EXIF orientation tag asks; the file itself is not changed.
+    private static void ApplyOrientation(System.Drawing.Image img)
+    {
+        const int orientationId = 0x0112;
+        if (Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+            return;
+
+        byte[] value = img.GetPropertyItem(orientationId).Value;
+        if (value == null || value.Length < 2)
+            return;
+
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+            case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+            case 4: img.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+            case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+            case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+            case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+            case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+        }
+    }
+
     //---------- implementation of delegate ----------    
 
     /// <summary>
